Achievement cells print progress as raw digits, so an entry with a large target reads something like 1234567/2000000, which is hard to take in and long for a list cell. Large progress numbers should appear in the usual short Chinese form with 万 and 亿. Small numbers should look as they do now, and unfinished progress must never read as if the target were reached.

The progress label is filled by one string.Format call that puts data.nownum and data.asknum side by side with a slash. That is fine for 3/10, but nothing limits the length: with 1234567 and 2000000 the cell shows "1234567/2000000", fifteen characters in which the player has to count digits to see the magnitude. The UI is in Chinese, so 万 and 亿 are the natural units, and one decimal is enough for a glance.

I keep the shortening in this class as two small private static helpers, because the pairing rule below belongs to the progress label and not to numbers in general. One helper shortens a single value; the other builds the whole "now/ask" text. Values under 10000 go through ToString as they are, so 3/10 still gives "3/10". From 10000 the unit is 万, and from 100000000 it is 亿. The helpers take long, which accepts the int values these fields probably hold; the existing comment about avoiding integer division points to integer fields.

Rounding direction matters more than it first seems. A "0.0" style format rounds to nearest, so 19999 of 20000 would read "2.0万/2.0万" on an entry that is still unfinished. I therefore cut off instead, using integer division to get tenths of the unit: 19999 gives 19 tenths and the label becomes "1.9万/2万". The example above becomes "123.4万/200万". When the tenths digit is zero I leave the decimal out, so a round target stays as "200万" and not "200.0万". Integer arithmetic also keeps the decimal separator independent of the device's culture.

Cutting off does not solve everything. With 10000 of 10001 both sides shorten to "1万", which would again look complete. When the two values differ but their short texts are equal, the label falls back to the exact digits, "10000/10001". The same fallback applies to an overshoot such as 10500 of 10000, which shows "10500/10000" as it does today. That is longer, but it is truthful and should be uncommon, since targets are probably round numbers. Equal values still shorten on both sides, so 20000 of 20000 reads "2万/2万".

Only the label text changes. The bar's sizeDelta still comes from width in the same way, so the bar is not affected by the cut-off. A test should pin 9999 and 10000 on either side of the first unit, 99999999 giving "9999.9万" and 100000000 giving "1亿", plus the 19999/20000 and 10000/10001 pairs, since those guard against a false "complete" reading. It is also worth checking in the scene that the font used by the progress text has glyphs for 万 and 亿.

@@ -100,7 +100,7 @@
             btn.sprite = c.undone;
         }
 
-        progress.text = string.Format("{0}/{1}", data.nownum, data.asknum);
+        progress.text = FormatProgress(data.nownum, data.asknum);
         var width = 0f;
         // Multiplying by 1f avoids integer division. An asknum of 0 leaves the bar at its 50
         // minimum, and 3 of 4 gives 50 + 246*0.75 = 234.5, capped at 296.
@@ -115,4 +115,41 @@
         }
         progressBar.sizeDelta = new Vector2(50 + 246*width, progressBar.sizeDelta.y);
     }
+
+    // Different values that shorten to the same text are shown in full, so 10000 of 10001
+    // does not read as "1万/1万".
+    private static string FormatProgress(long now, long ask)
+    {
+        var nowText = ShortenNumber(now);
+        var askText = ShortenNumber(ask);
+        if (now != ask && nowText == askText)
+        {
+            return string.Format("{0}/{1}", now, ask);
+        }
+        return string.Format("{0}/{1}", nowText, askText);
+    }
+
+    // Cuts off after one decimal instead of rounding: 19999 gives "1.9万", 20000 gives "2万".
+    private static string ShortenNumber(long value)
+    {
+        if (value < 10000)
+        {
+            return value.ToString();
+        }
+
+        var unit = 10000L;
+        var suffix = "万";
+        if (value >= 100000000)
+        {
+            unit = 100000000L;
+            suffix = "亿";
+        }
+
+        var tenths = value / (unit / 10);
+        if (tenths % 10 == 0)
+        {
+            return tenths / 10 + suffix;
+        }
+        return string.Format("{0}.{1}{2}", tenths / 10, tenths % 10, suffix);
+    }
 }
